ZnajdzMaxima gives wrong extrema when the series has level stretches. A flat-bottomed valley is placed at its first sample, while a flat-topped peak is placed in its middle. A constant window counts as both a maximum and a minimum, and a pulse on a level baseline can vanish. A long shoulder on a slope passes for an extremum.

Each unbroken level stretch should give at most one entry, at its midpoint, and only if nothing nearby goes beyond it. A constant series should give none. Equal peaks separated by lower samples should now be listed separately, not merged halfway between.

ZnajdzMaxima walks the series with i, takes the minimum and maximum of a window running from i - CoIleMaximum to i + CoIleMaximum - 1, and records an entry when the sample equals one of them. That is sound for a lone sharp peak. The trouble starts as soon as neighbouring samples are equal, which is likely in short-valued data, where rounding tends to flatten tops and bottoms.

The plainest fault is in the minimum branch. It computes the plateau midpoint (tmp4 + i) / 2 into X and then overwrites X with i on the next line. The maximum branch has no such second assignment. Take CoIleMaximum 5 and a valley whose floor is the value 10 at positions 12 to 16, with the sides rising strictly away from it. The walk reaches tmp4 = 16, the midpoint 14 is written, and X ends as 12. The same shape turned upside down gives 14.

The second fault is the walk itself. It does not follow a run of equal neighbours; it looks for the next equal sample within fewer than CoIleMaximum steps and jumps there, whatever lies between. Then i is set to tmp4, so everything jumped over is never tested. On a level baseline this is destructive, because the baseline resumes right after every narrow feature.

A concrete case: 30 samples, all 0 except 100 at position 10, with CoIleMaximum 5. At i = 5 the window covers 0 to 9 and holds only zeros, so the sample equals the window maximum. The walk passes over position 10 and reaches 29. A maximum with Y 0 is recorded at X = 17 and i becomes 29. The minimum test then also holds, since the window minimum is 0 too, and a minimum is recorded at X = 29. The loop ends there, and the only real peak in the series is never reported.

That case also shows the third fault: when the window is constant, both branches fire for the same stretch. With CoIleMaximum 1 it is worse, because the walk cannot leave its own sample. A constant series of 5 samples has three tested positions and would produce six entries, while the buffer is only as long as the input, so the sixth write is out of range.

The fourth fault is that a plateau is judged only from where it begins. Suppose the series falls to 100 at position 20, holds that value up to 39 and then falls further. At i = 20 the window reaches only 24, everything in it is at least 100, and the shoulder is recorded as a minimum. Lower values follow directly after it, so it is no minimum at all.

Dropping the stray X assignment alone would cure only the valley position. Turning the second if into an else if would stop the double entry, but would still leave a constant stretch recorded as a maximum and the pulse swallowed. All four faults come from treating a plateau as a starting sample plus a loose search forward, so I prefer to make the plateau itself the thing that is tested.

So for each tested i I find the first and last sample of the unbroken run of equal values around it, and hang the window on those two ends: CoIleMaximum samples before the run and CoIleMaximum - 1 after it, cut at the limits of the array. The run is then compared with that window once. Because i moves to the end of the run before any verdict, the loop's own increment continues behind it in every case, and no run is examined twice. The value at i is unchanged by the move, so the two comparisons can keep using wejscie[i].

With the pulse series, i = 5 now belongs to the run 0 to 9, whose window is 0 to 13 and contains both 0 and 100. That gives a minimum at (0 + 9) / 2 = 4. Position 10 is a run of its own with the window 5 to 14 and gives a maximum at 10. The run 11 to 29 gives a minimum at 20. For the valley at 12 to 16, X is 14, and the shoulder from 20 to 39 sees both higher and lower values and yields nothing.

A window with a single value in it is skipped before either branch. Once that is done a sample can no longer equal both the window maximum and the window minimum, so the two ifs stay exclusive without restructuring them. A constant series gives an empty result for any positive CoIleMaximum, and since each run yields at most one entry, the count can never exceed the number of samples.

There is one visible change of meaning. Equal peaks at 10 and 14 with lower samples between them are currently merged into one entry at 12, a place where the series has no peak. Now they come out as two maxima, at 10 and 14, and the dip between them can appear as a minimum if it is the lowest in its window. I considered keeping the merge, but the loose search cannot tell a dip between twin peaks from a pulse between two pieces of baseline; it is the same situation upside down. Keeping one means losing the other.

I leave the window one sample shorter on the right than on the left. Widening it would alter the verdict for ordinary sharp peaks, and for a run of one sample the window should stay exactly as it is today. The loop bounds stay too, so a run lying wholly inside the first or last CoIleMaximum positions is still untested. A run that only begins in that margin and reaches into the tested part is now measured from its true start, which is why the search has to go backwards as well as forwards.

The method has no access modifier, so it is private to the class and no outside code can depend on its old positions. The callers I know of in the comparison and scoring code go through Zwroc_Wygladz_, TransformujSieIStworzDane and ZgrajSieINormalizuj, and the extrema search does not alter its input array, so nothing changes for them. The cost stays proportional to the series length for a fixed window, since each run is walked a small constant number of times.

A test would have to reach the private method, probably by reflection. It should pin the valley floor at 14 and its mirrored peak at 14, the three entries for the pulse series in the order 4, 10, 20, an empty result for a constant series including CoIleMaximum 1, no entry for the shoulder, and two separate maxima for equal peaks at 10 and 14. A strictly pointed peak belongs there as well, to show that a lone extremum keeps its position. The summary above the method describes testing point by point, so it has to be reworded along with the logic.

@@ -152,9 +152,11 @@
         #region gadzety
 
         /// <summary>
-        /// Tests each point against a window of CoIleMaximum samples before it and CoIleMaximum−1
-        /// after it, so the first and last CoIleMaximum positions are never tested. Results collect
-        /// in an input-sized buffer and are copied into an exact-size array at the end.
+        /// Tests each plateau, that is each unbroken run of equal samples (often just one sample),
+        /// against a window of CoIleMaximum samples before it and CoIleMaximum−1 after it, cut at
+        /// the ends of the series. A plateau yields at most one entry, placed at its midpoint. One
+        /// lying wholly within the first or last CoIleMaximum positions is never tested. Results
+        /// collect in an input-sized buffer and are copied into an exact-size array at the end.
         /// </summary>
         Maxima[] ZnajdzMaxima(short[] wejscie, int CoIleMaximum)
         {
@@ -167,6 +169,12 @@
             for (int i = CoIleMaximum; i < wejscie.Length - CoIleMaximum; i++)
             {
 
+                // The plateau around i is judged as a whole. Moving i to its end makes the loop's
+                // increment continue after it, whatever the verdict.
+                int poczatek = PoczatekPlaskowyzu(wejscie, i);
+                int koniec = KoniecPlaskowyzu(wejscie, i);
+                i = koniec;
+
                 // obliczanie minimum i maksimum okna obrazu
 
                 
@@ -175,40 +183,31 @@
 
 
 
-                for (int j =(-(CoIleMaximum)); j < (CoIleMaximum); j++)
-                {
-                    MimOknaObrazu = Math.Min(MimOknaObrazu, wejscie[i + j]);
-                    MaxOknoObrazu = Math.Max(MaxOknoObrazu, wejscie[i + j]);
+                // The window hangs on both ends of the plateau, so a long shoulder on a slope
+                // still sees the higher samples on one side and the lower ones on the other.
+                int oknoOd = Math.Max(0, poczatek - CoIleMaximum);
+                int oknoDo = Math.Min(wejscie.Length, koniec + CoIleMaximum);
+
+                for (int j = oknoOd; j < oknoDo; j++)
+                {
+                    MimOknaObrazu = Math.Min(MimOknaObrazu, wejscie[j]);
+                    MaxOknoObrazu = Math.Max(MaxOknoObrazu, wejscie[j]);
+                }
+
+                // A window holding a single value has neither a maximum nor a minimum.
+                if (MimOknaObrazu == MaxOknoObrazu)
+                {
+                    continue;
                 }
 
                 // if to jest maksimum
                 if (wejscie[i] == MaxOknoObrazu)
                 {
-
-                    int tmp3 = 0;
-                    int tmp4 = i;
-
-
-                    // Extends over a plateau: each further sample equal to the maximum within
-                    // fewer than CoIleMaximum steps moves tmp4 forward. With equal peaks at 10 and
-                    // 14 and CoIleMaximum 5, tmp4 ends at 14 and X is 12.
-                    for (; tmp3 < CoIleMaximum &&(tmp4 + tmp3)<wejscie.Length; tmp3++)
-                    {
-                        if (wejscie[tmp4 + tmp3] == MaxOknoObrazu)
-                        {
-                            tmp4 = tmp4 + tmp3;
-                            tmp3 = 0;
-
-                        }
-                    }
-
-                    maximaTMP[LaSzamacza].X = (tmp4 + i) / 2;
+                    // With a plateau from 12 to 16, X is 14.
+                    maximaTMP[LaSzamacza].X = (poczatek + koniec) / 2;
                     maximaTMP[LaSzamacza].Y = wejscie[i];
                     maximaTMP[LaSzamacza].typ = TypMaximum.Maximum;
                     
-                    // Jumping to the plateau end makes the loop's increment continue after it, so
-                    // one plateau yields one entry.
-                    i = tmp4;
 
                     LaSzamacza++; ;
 
@@ -218,29 +217,11 @@
                 // podobnym schematem
                 if (wejscie[i] == MimOknaObrazu)
                 {
-                    // A minimum is found with the same plateau scan, run against the window
-                    // minimum.
-                    int tmp3 = 0;
-                    int tmp4 = i;
-
-
-                    for (; tmp3 < CoIleMaximum && (tmp4 + tmp3) < wejscie.Length; tmp3++)
-                    {
-                        if (wejscie[tmp4 + tmp3] == MimOknaObrazu)
-                        {
-                            tmp4 = tmp4 + tmp3;
-                            tmp3 = 0;
-
-                        }
-                    }
-
-                    maximaTMP[LaSzamacza].X = (tmp4 + i) / 2;
-                    maximaTMP[LaSzamacza].X = i;
+                    // A minimum is placed at the plateau midpoint just like a maximum.
+                    maximaTMP[LaSzamacza].X = (poczatek + koniec) / 2;
                     maximaTMP[LaSzamacza].Y = wejscie[i];
                     maximaTMP[LaSzamacza].typ = TypMaximum.Minimum;
 
-                    i = tmp4;
-
                     LaSzamacza++; ;
                 }
 
@@ -255,6 +236,34 @@
 
             return maxima;
 
+        }
+        /// <summary>
+        /// Returns the index of the first sample of the unbroken run of equal values that contains
+        /// the given position.
+        /// </summary>
+        private int PoczatekPlaskowyzu(short[] wejscie, int pozycja)
+        {
+            int poczatek = pozycja;
+            while (poczatek > 0 && wejscie[poczatek - 1] == wejscie[pozycja])
+            {
+                poczatek--;
+            }
+
+            return poczatek;
+        }
+        /// <summary>
+        /// Returns the index of the last sample of the unbroken run of equal values that contains
+        /// the given position.
+        /// </summary>
+        private int KoniecPlaskowyzu(short[] wejscie, int pozycja)
+        {
+            int koniec = pozycja;
+            while (koniec < wejscie.Length - 1 && wejscie[koniec + 1] == wejscie[pozycja])
+            {
+                koniec++;
+            }
+
+            return koniec;
         }
         /// <summary>
         /// Takes the difference across krok/2 samples on either side; for example, krok 4 gives
